Saving a new operation still looks up stored fees for it, though it can have none from before, and clearing waiting fees ahead of a batch save fetches the same collection once per fee. Cut this needless work so that making many identical operations stays quick, with unchanged results.

Saving an operation first stores the operation itself, then asks PaidActionDAO for the fees stored under its Id and removes those that item.PaidAction no longer contains. That comparison only makes sense for an operation that was stored before. A new one receives its Id in base.Save, so the lookup is a database query, most likely a full round trip, whose answer can hold nothing to delete. OperationEditViewModel passes a whole list of operations to the batch overload, which probably goes through this same method for each one, so the waste grows with the number of copies.

The batch overload has a smaller cost of the same sort. For every fee of every operation it calls _unitOfWork.DbSet<PaidAction>() and reads Local again before removing one item. Depending on how the set is built, reading Local may also scan the tracked entities for changes, which would make the repetition dearer than it looks.

I decide whether the operation is new before base.Save runs, because afterwards the Id no longer tells. An Id of 0 should mean not yet stored; that convention is worth confirming against the base class. Any other Id keeps the lookup, so an operation that arrives with an Id already set is treated as it is today. Merging the saves of a batch into one would save more, but each fee needs its operation's Id in Operation_Id, and that would alter how a failure halfway behaves. For the waiting fees, taking Local once before the loop is enough, since the removals act on that same collection.

Take a new operation with two fees that base.Save gives Id 57. Today Get(57) runs and leads to no removal; afterwards it is not called, and both fees still get Operation_Id 57. An operation with Id 12, stored fees A and B and only A left on it, loses B both before and after. Three copies with two fees each read Local six times now and once afterwards. A test should pin down the deletion of B, and that a new operation keeps all its fees without a fee lookup.

@@ -55,11 +55,17 @@
                 item.Inspector_Id = Current.Inspector_Id;
                 item.Inspectorate_Id = Current.Inspectorate_Id;
             }
+            // Has to be read before the save, which gives a new operation its Id.
+            var isNew = item.Id == 0;
             base.Save(item);
             var paidActions = _unitOfWork.DbSet<PaidAction>();
-            foreach (var stored in new PaidActionDAO(_unitOfWork).Get(item.Id).Where(x => !item.PaidAction.Contains(x)))
+            // A new operation has no fees stored earlier, so there is nothing to look up or delete.
+            if (!isNew)
             {
-                paidActions.Remove(stored);
+                foreach (var stored in new PaidActionDAO(_unitOfWork).Get(item.Id).Where(x => !item.PaidAction.Contains(x)))
+                {
+                    paidActions.Remove(stored);
+                }
             }
             foreach (var paidAction in item.PaidAction)
             {
@@ -76,9 +82,10 @@
             long personNumber, long? paymentDocument_Id)
         {
             // The fees made with the copies wait in the unit of work until their operation has its Id.
+            var waitingPaidActions = _unitOfWork.DbSet<PaidAction>().Local;
             foreach (var paidAction in operations.SelectMany(x => x.PaidAction))
             {
-                _unitOfWork.DbSet<PaidAction>().Local.Remove(paidAction);
+                waitingPaidActions.Remove(paidAction);
             }
             foreach (var operation in operations)
             {
